When a timed choice runs out, the overlay always picks whatever item ends up first. With shuffling, that makes a timeout pick a random answer, and authors cannot say which answer should be taken when the player does nothing. It should be possible to mark one choice as the default for a timeout. Unmarked sets should keep today's behaviour of taking the first item.

In ShowChoices, the wait loop advances choiceTimer when a time limit is set. Once choiceTimer reaches timeLimit, it clamps the timer and sets choiceIndex to 0. Index 0 is whatever choices[0] is after the optional SystemHelper.Shuffle. So without shuffling a timeout always takes the first added choice. With shuffling it takes an arbitrary one. A script author has no way to express "if the player hesitates, treat it as refusing" or a similar intended fallback. The weakness is that the timeout result depends on list position and not on the author's intent.

The natural place to carry that intent is the Choice record, next to Text, Result and Color. AddChoice already takes an optional trailing color parameter. I will add a trailing optional isDefault flag after it, so every existing call with two or three positional arguments compiles and behaves the same. Another option would be a separate setter storing a default result object. However, comparing result objects is fragile: results can be ints, strings or null, and several choices could share a result. A per-choice flag survives shuffling because it travels with the Choice, which is also why the texts are passed to Begin in the shuffled order.

The timeout branch should then ask a small helper for the index, instead of hard-coding 0. The helper scans only up to visibleCount, because Show caps the displayed items at ChoiceCount. A default that was shuffled past the fourth slot is not on screen, and picking it would highlight a hidden item in Update and index choiceItems out of range. If no visible choice is marked, the helper returns 0, so the old behaviour holds for every existing set. If several choices are marked, the first visible one wins, which is deterministic enough for authoring mistakes. The comment above the timeout check, which says the first item is chosen, has to be reworded to describe the fallback.

Consider an example. The author adds A, B and C without shuffling, marks C as default and passes a timeLimit of 5. Today a timeout after 5 seconds yields A's result. With the change, choiceIndex becomes 2, C is animated, and C's result is yielded. Suppose instead shuffling produces the order B, C, A. Today the timeout yields B; afterwards it yields C. With six choices, where the default lands at index 5, the helper falls back to index 0, just as now. A player tap still sets choiceIndex through OnChoiceSelected and bypasses all of this, so only the timeout path changes.

Tests should pin down several cases. An unmarked set still times out to index 0. A marked default is chosen on timeout regardless of its shuffled position, as long as it is visible. A default beyond the visible count falls back to 0. The time bar should still end at exactly 1, because the clamping of choiceTimer is untouched.

@@ -137,9 +137,24 @@
         Hide();
     }
 
-    public void AddChoice(object result, string text, string color = "")
-    {
-        choices.Add(new Choice {Text = text, Result = result, Color = color});
+    public void AddChoice(object result, string text, string color = "", bool isDefault = false)
+    {
+        choices.Add(new Choice {Text = text, Result = result, Color = color, IsDefault = isDefault});
+    }
+
+    /// <summary>
+    /// Index taken when the time limit runs out: the first visible choice marked as default,
+    /// otherwise the first item.
+    /// </summary>
+    private int GetTimeoutIndex()
+    {
+        for (var i = 0; i < visibleCount; i++)
+        {
+            if (choices[i].IsDefault)
+                return i;
+        }
+
+        return 0;
     }
 
     private void Update()
@@ -224,12 +239,12 @@
             if (needsTime)
             {
                 choiceTimer += Time.deltaTime;
-                // On timeout the first item is chosen. The timer is clamped so the bar ends at
-                // exactly 1.
+                // On timeout the visible default choice is chosen, or the first item if there is
+                // none. The timer is clamped so the bar ends at exactly 1.
                 if (choiceTimer >= timeLimit)
                 {
                     choiceTimer = timeLimit;
-                    choiceIndex = 0;
+                    choiceIndex = GetTimeoutIndex();
                 }
                 timeBar.Value = choiceTimer/timeLimit;
             }
@@ -266,6 +281,8 @@
         public string Text { get; set; }
 
         public string Color { get; set; }
+
+        public bool IsDefault { get; set; }
     }
 
     private class ChoiceItem
